The design-time menu on the date picker offers styles and help but nothing for letting go of an attached sticky label. Please add a "Detach Label" entry under a "Sticky Label" group, so a wrong pairing can be undone on the design surface. The designer should be notified of the change, and nothing should happen when no label is attached.

The picker's menu is a list of HelpMeItem entries, each with a group and a caption, and most with a handler. The visible run goes from the "Predefined Styles" presets straight to "How Do I", so the menu can restyle the picker but has no action for its sticky label. Someone who has paired the wrong label probably has to go through the property grid or pair another label over it. That is awkward when the rest of the quick work happens on the surface.

I put the action in this menu, in a group of its own between the presets and the help topics, because it is neither a style nor documentation. A smart-tag item would also work, but the menu already carries the one-click actions, and a plain EventHandler fits it directly. The handler follows the convention documented for the preset handlers: raise Changing, apply the change, raise Changed, and swallow notification failures. It departs from it in one respect. The presets pass a null old value, whereas here the previous label is known and worth handing to the change service, so I pass it.

Take a picker whose StickyLabel.LabelControl is label1. Today the menu has nothing to click for it. With the new entry, LabelControl becomes null, and Changed carries label1 as the old value and null as the new one. With LabelControl already null, the handler returns before raising anything, so a stray click should not mark the form as modified. The entry is always listed, since the list is filled once with fixed items; hiding it according to state would need more than this menu offers here.

The handler only clears the reference and never removes the label itself, so label1 should stay on the form where it is. I still have to check that the LabelControl setter does nothing surprising when given null. A test should pin down three things: the reference is null afterwards, the label still has its parent, and no change notification is raised when nothing was attached.

@@ -186,6 +186,8 @@
 			lstHelpMeItems.Add(new HelpMeItem("Predefined Styles", "Light Sky", "", new EventHandler(OnLightSkyStyle)));
 			lstHelpMeItems.Add(new HelpMeItem("Predefined Styles", "Red Alert", "", new EventHandler(OnRedAlertStyle)));
 			lstHelpMeItems.Add(new HelpMeItem("Predefined Styles", "Orange Box", "", new EventHandler(OnOrangeBoxStyle)));
+
+			lstHelpMeItems.Add(new HelpMeItem("Sticky Label", "Detach Label", "", new EventHandler(OnDetachLabel)));
 
 			lstHelpMeItems.Add(new HelpMeItem("How Do I", "Displaying a Date in a Custom Format", "", new EventHandler(OnDisplayDate)));
 			lstHelpMeItems.Add(new HelpMeItem("How Do I", "Setting and Returning Dates", "", new EventHandler(OnSettingReturning)));
@@ -572,6 +574,30 @@
 		}
 
 		/// <summary>
+		/// Clears the sticky label reference without deleting the label; no-op if none is attached.
+		/// </summary>
+		private void OnDetachLabel(object sender, EventArgs e)
+		{
+			object oldLabelControl = this.m_DatePicker.StickyLabel.LabelControl;
+			if (oldLabelControl == null)
+				return;
+			try
+			{
+				RaiseComponentChanging( TypeDescriptor.GetProperties(this.m_DatePicker)["LabelControl"] );
+			}
+			catch
+			{}
+			this.m_DatePicker.StickyLabel.LabelControl = null;
+			try
+			{
+				RaiseComponentChanged( TypeDescriptor.GetProperties(this.m_DatePicker)["LabelControl"], 
+																oldLabelControl, (object)null );
+			}
+			catch
+			{}
+		}
+
+		/// <summary>
 		/// Each preset-style handler follows the same pattern: raise Changing for Style, apply the
 		/// preset on the picker, then raise Changed with a null old value and the current Style as
 		/// the new value. Notification failures are swallowed so the preset is applied regardless.
